The save and enemy-name code breaks on bad input instead of reporting it. Several cases end in an exception that leaves startup half done:
- an enemy-name reply whose payload is not a list throws from the event handler, even when the reply is for a non-player entity and would be ignored anyway;
- a null entry in that list throws partway through;
- a save key that exists but cannot be read, or reads back as null, throws out of loading;
- a failed write throws out of saving.

Each failure should instead leave a clear log entry that names what went wrong, and keep whatever values are already in memory. Null and blank enemy names should be skipped.

Storing rank data should reject a missing type or a missing list straight away, with a message that names the rank type.

This class holds the player's name, unique id and enemy-name list as statics for every scene. Almost none of the paths that touch outside data say anything useful when that data is wrong. I want each of those paths to either log what went wrong and keep the current values, or fail at the caller with a message that says which argument was missing.

Start with `onReqEnemyName`. It casts `nameData` to `List<object>` on its first line, before it checks `entity.isPlayer()`. A reply for a non-player entity is meant to be ignored, but if its payload is anything other than a list, the handler throws `InvalidCastException` before it gets there. For a player reply, a `null` element makes `cName.ToString()` throw. That aborts the loop and drops every name after it.

So I move the player check first and switch to an `as` cast. A payload that is not a list gets a `Debug.LogWarning` naming its runtime type, or "null", and the handler returns without touching `arrEnemyNameData`. Inside the loop, null elements and names that are empty after trimming are skipped. HeadName draws enemy names from this list once it holds more than 15, so a blank entry would show up as an empty label.

Take the payload [null, "Bob", " "]. Today the first element throws and nothing is added. Afterwards "Bob" is added and the other two are skipped. A `Dictionary<string, object>` payload on a player reply throws today. Afterwards it logs a warning naming the type, and the list stays as it was.

The comment above that check says the cast throws. I rewrite it to describe the logging and skipping instead.

`Load` checks `ES2.Exists` and then calls `ES2.Load<T>` directly. A key that exists but holds data ES2 cannot read throws out of `Load` and out of `Awake`. Awake then never reaches the fallback that fills `cUniqId` from the device id or a random "R"-prefixed value. There is also a quieter case. A string key that loads as null would make the next line in Awake, `cUniqId.Length`, throw a null reference.

I put the exists-and-load step into a small private generic helper. It keeps the early-return shape: a missing key, an unreadable key or a null value all return false, and `Load` stops there just as it does today for a missing key. An unreadable key, or one that reads as null, logs an error naming the key, and the field keeps its current value.

Using `ref` on the static fields lets one helper serve `int` and `string` without a second code path. Comparing an unconstrained `T` to null is legal and is simply never true for `int`. I update the comment in `Load` so it says "missing or unreadable" and mentions the log.

Take a corrupt "cUniqId" entry as an example. Today Awake dies with an exception and `cUniqId` is still `string.Empty`. Afterwards `Load` logs `GameSaveData.Load could not read "cUniqId"`, Awake sees a length of 0, and it takes the device id and calls `Save`. That overwrites the bad entry. This is the recovery the fallback was written for.

`Save` is called from Awake right after a new id is chosen. If ES2 throws while writing, Awake aborts. The id has already been assigned in memory, so the session could carry on. I wrap the three `ES2.Save` calls in a try/catch that logs an error and notes that the name and id are kept in memory only. The call order and keys stay exactly the same, so the stored format does not change.

`add_rank_data` currently passes a null `cType` straight to the dictionary. That throws an `ArgumentNullException` for a parameter called "key", which points at nothing the caller wrote. A null `arrRankInfo` is stored silently and only fails later, when something iterates that rank list.

I throw `ArgumentNullException` with the real parameter name in both cases, and the list message names the rank type. Empty strings stay allowed for the type, as they are today. I also extend the summary on `dicRankData`, which describes `add_rank_data`, to say it rejects a missing type or list.

Some behaviours change in ways a caller could notice. Bad enemy-name payloads no longer throw. Null and blank names are no longer added. Unreadable or null save keys no longer throw from `Load`. A failed write no longer throws from `Save`. A null rank list now throws at store time instead of being kept.

Existing callers keep working. Passing "kill" with a real list still stores that exact instance, so an `Assert.Same` check holds. `checkReqEnemeyName` is untouched. The empty-device-id path in Awake still reaches the random id.

Tests should pin down several cases:
- a non-list payload leaves `arrEnemyNameData` unchanged;
- a list with null and blank items adds only the real names;
- `add_rank_data(null, list)` and `add_rank_data("kill", null)` throw `ArgumentNullException` with the parameter names "cType" and "arrRankInfo".

@@ -35,7 +35,8 @@
     static public string cPlayerName = "遊客";    //玩家名称
 
     /// <summary>
-    /// Rank lists keyed by rank type. add_rank_data replaces the whole list for a type.
+    /// Rank lists keyed by rank type. add_rank_data replaces the whole list for a type and
+    /// rejects a missing type or list.
     /// </summary>
     public static Dictionary<string, List<Dictionary<string, string>>> dicRankData = new Dictionary<string, List<Dictionary<string, string>>>();
     static public Dictionary<int, string> dicNameData = new Dictionary<int, string>();  
@@ -63,19 +64,36 @@
 
     public void onReqEnemyName(KBEngine.Entity entity, System.Object nameData)
     {
-        List<object> list = (List<object>)nameData;
-
-        // Replies for non-player entities are ignored. The payload must be a List<object>, or the
-        // cast throws.
-        if (entity.isPlayer())
-        {
-            foreach (object cName in list)
+        // Replies for non-player entities are ignored. A payload that is not a List<object> is
+        // logged and dropped, and null or blank names inside it are skipped.
+        if (!entity.isPlayer())
+        {
+            return;
+        }
+
+        List<object> list = nameData as List<object>;
+        if (list == null)
+        {
+            Debug.LogWarning("onReqEnemyName: expected a List<object> of enemy names, got " + (nameData == null ? "null" : nameData.GetType().FullName));
+            return;
+        }
+
+        foreach (object cName in list)
+        {
+            if (cName == null)
             {
-                string strName = cName.ToString();
-                if (!arrEnemyNameData.Contains(strName))
-                {
-                    arrEnemyNameData.Add(strName);
-                }
+                continue;
+            }
+
+            string strName = cName.ToString();
+            if (strName == null || strName.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            if (!arrEnemyNameData.Contains(strName))
+            {
+                arrEnemyNameData.Add(strName);
             }
         }
     }
@@ -122,45 +140,80 @@
 
     static public void Save()
     {
-        ES2.Save(GameSaveData.cPlayerName, "cPlayerName");
-        ES2.Save(GameSaveData.cUniqId, "cUniqId");
-
-        ES2.Save(GameSaveData.iTestIndex, "iTestIndex");
+        try
+        {
+            ES2.Save(GameSaveData.cPlayerName, "cPlayerName");
+            ES2.Save(GameSaveData.cUniqId, "cUniqId");
+
+            ES2.Save(GameSaveData.iTestIndex, "iTestIndex");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameSaveData.Save failed, player name and unique id are kept in memory only: " + e.Message);
+        }
     }
 
     static public void Load()
     {
 
-        // Each missing key ends the load early, so the fields after it keep their current values.
-        if (!ES2.Exists("iTestIndex")) 
-        {
-            return;
-        }
-
-        iTestIndex = ES2.Load<int>("iTestIndex");
-
+        // Each missing or unreadable key ends the load early, so the fields after it keep their
+        // current values. An unreadable key is logged with its name.
+        if (!TryLoad("iTestIndex", ref iTestIndex))
+        {
+            return;
+        }
 
         //玩家名称
-        if (!ES2.Exists("cPlayerName"))
-        {
-            return;
-        }
-
-        cPlayerName = ES2.Load<string>("cPlayerName");
-
+        if (!TryLoad("cPlayerName", ref cPlayerName))
+        {
+            return;
+        }
 
         //机器码
-        if (!ES2.Exists("cUniqId"))
-        {
-            return;
-        }
-
-        cUniqId = ES2.Load<string>("cUniqId");
+        TryLoad("cUniqId", ref cUniqId);
+    }
+
+    static bool TryLoad<T>(string cKey, ref T value)
+    {
+        if (!ES2.Exists(cKey))
+        {
+            return false;
+        }
+
+        T loaded;
+        try
+        {
+            loaded = ES2.Load<T>(cKey);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameSaveData.Load could not read \"" + cKey + "\", keeping the current value: " + e.Message);
+            return false;
+        }
+
+        if (loaded == null)
+        {
+            Debug.LogError("GameSaveData.Load read null for \"" + cKey + "\", keeping the current value");
+            return false;
+        }
+
+        value = loaded;
+        return true;
     }
 
     //添加排名信息
     static public void add_rank_data(string cType, List<Dictionary<string, string>> arrRankInfo)
     {
+        if (cType == null)
+        {
+            throw new ArgumentNullException("cType", "add_rank_data needs a rank type");
+        }
+
+        if (arrRankInfo == null)
+        {
+            throw new ArgumentNullException("arrRankInfo", "add_rank_data got no rank list for type \"" + cType + "\"");
+        }
+
         dicRankData[cType] = arrRankInfo;
     }
 
